A language tag only shows its language names when its code is exactly a lower-case three-letter ISO code. Many places build tags from whatever code they have at hand, such as a two-letter code, a culture name like "de-DE", or a code in another case. Those tags report empty Identifier, EnglishName, NativeName and DisplayName. The tag should recognise these common spellings while still keeping the code exactly as it was given. Also, after the language changes, listeners bound to the language names are never told those names changed, so displays stay stale.

Today each of the four language-name getters, Identifier, EnglishName, NativeName and DisplayName, runs the same loop. It walks CultureInfo.GetCultures(CultureTypes.NeutralCultures) and compares info.ThreeLetterISOLanguageName == Lang. If the comparison succeeds it returns a piece of that culture; if nothing matches it returns "". The comment on m_lang states the result plainly: "eng" resolves, but "ENG" or the two-letter "en" give empty names.

That rule is stricter than the way the tag is actually used. Across the program, tags are built from a variety of codes. One place passes a value named TwoLetterLanguageCode. Others pass things called UICulture, culture, CultureCode or language, which are probably culture names or two-letter codes too. Only a few, like currentCultureLowerThree, clearly hand over the form the lookup expects. So some of the tags the program creates probably have blank language names, even though their language is obvious.

I want one resolution routine that all four getters share, and I want it to be tolerant in a defined order. First comes an exact, case-sensitive match on the three-letter name, just as now. Codes that resolve today therefore keep resolving to the very same culture, even where several neutral cultures share a three-letter name. Second comes a case-insensitive match against the three-letter name, the two-letter name, or the culture's own Name. Last, if the code contains a dash, such as "de-DE" or "en-US", the part before the first dash is tried the same way.

I considered normalising Lang in its setter, so that "en" would be stored as "eng". I reject that. Lang is what the tag keeps and what the KBObject attribute lists as a member, so saved data and other code probably depend on it coming back exactly as written. Rewriting it would also change what the getter returns to callers who set it. Keeping the stored value and making only the lookup tolerant leaves Lang, Value, Clone and the constructor untouched. It still fixes every derived name.

I also considered simply upgrading the == in each of the four loops to a case-insensitive compare. That handles "ENG" but not "en" or "de-DE", and it would copy the new matching rules into four places. A single private method that returns the CultureInfo, or null, lets each getter collapse to a null check and one return. The rules then live in one spot.

There are some edge cases. A null Lang is possible, because the setter stores anything. Today it simply fails to match and gives "". An empty or whitespace code is more dangerous under the new rules: the invariant culture sits among the neutral cultures with an empty Name, so comparing Name against "" would suddenly resolve to it. The routine therefore trims the code first and returns null when the result is empty, which keeps "" for those inputs. Trimming also means " eng" now resolves, which seems harmless and in keeping with the goal.

For the dash fallback, I only try the prefix when the dash is not the first character. I try it only after the whole code has failed. This matters because neutral cultures such as "zh-Hans" carry a dash in their own Name, and they should match as themselves, not be cut down to "zh". A code that matches nothing, like "xyz", falls through every step and still yields "" from all four getters.

Here are concrete values. With Lang "eng", Identifier is "English (eng)" today and stays "English (eng)", because the exact pass finds the same culture. With Lang "en", today every getter returns "". Under the new routine the case-insensitive pass matches the English neutral culture on its two-letter name. Identifier then becomes "English (eng)", because the getter still formats with info.ThreeLetterISOLanguageName rather than echoing Lang, and EnglishName becomes "English". With Lang "de-DE", today all four getters give "". Now the whole code matches nothing, the prefix "de" matches German, and Identifier becomes "German (deu)".

The second gap is notification. The Lang setter raises PropertyChanged only for "Lang". Yet Identifier, EnglishName, NativeName and DisplayName are computed from Lang, so anything bound to them has no reason to re-read after a language change. Now that those names actually vary for more inputs, the setter should also announce each of the four derived names after "Lang". Subscribers will therefore see five notifications per assignment instead of one. The setter already notifies on every assignment without comparing, and I keep that so existing listeners see no change in when "Lang" fires.

Because of this, the constructor, which assigns Lang, and Clone, which does the same, also raise the extra events. But that happens on a fresh object that nobody has subscribed to yet. NotifyPropertyChanged skips raising when PropertyChanged is null, so in practice nothing changes there.

Performance stays in the same range. Each getter still fetches the neutral cultures on every read and scans them at most three times. I deliberately do not cache the result. Lang can change at any moment, and the four getters already accept a scan per read; the aim here is recognition, not speed.

Some comments become wrong and need correcting. The comment on m_lang says "ENG" and "en" give empty names, which stops being true. It should describe the new order of attempts and say that the stored code is kept as given. The comments in Identifier and EnglishName about scanning and "Same lookup as Identifier" should point at the shared resolution instead. The remark in DisplayName about framework localisation remains true and stays.

A test should pin several things down. "eng" still gives "English (eng)", proving the exact pass still comes first. "ENG", "en" and "en-US" each give EnglishName "English" and Identifier "English (eng)" while Lang reads back unchanged. "xyz", "", "  " and null all give "" from every getter, with the empty cases proving the invariant culture is never picked up by accident. Setting Lang on a subscribed tag raises "Lang" followed by the four derived names, in that order.

Names that other code relies on stay as they are: Lang, Value, Identifier, EnglishName, NativeName, DisplayName, the constructors and Clone. Every construction site still compiles and still gets a tag holding the exact code it passed. The only visible differences are names that now fill in for codes that used to be left blank, and the extra change notifications from the Lang setter.

@@ -21,9 +21,10 @@
         // Starts empty, so a tag made with the parameterless constructor has the text "" rather
         // than null.
         private string m_value = "";
-        // Holds a three-letter code compared by exact, case-sensitive match against
-        // ThreeLetterISOLanguageName, so "eng" resolves but "ENG" or the two-letter "en" give
-        // empty names.
+        // Holds the language code exactly as given. FindCulture first tries an exact match on
+        // ThreeLetterISOLanguageName, then a case-insensitive match on the three-letter code,
+        // two-letter code or culture name, then the part before a dash, so "eng", "ENG", "en"
+        // and "en-US" all resolve to English.
         private string m_lang = "eng";  // ISO 639-2
         // Stays null until Name is first read, then holds the generated name.
         private string m_name;
@@ -81,6 +82,11 @@
                 // Like Value, this notifies on every assignment and stores any string without
                 // checking it against known cultures.
                 NotifyPropertyChanged("Lang");
+                // The language names are derived from Lang, so bindings to them must refresh too.
+                NotifyPropertyChanged("Identifier");
+                NotifyPropertyChanged("EnglishName");
+                NotifyPropertyChanged("NativeName");
+                NotifyPropertyChanged("DisplayName");
             }
         }
 
@@ -94,14 +100,12 @@
         {
             get
             {
-                // Scans every neutral culture on each read; for Lang "eng" the English culture
+                // Resolves the code on each read; for Lang "eng" or "en" the English culture
                 // matches and the result is "English (eng)".
-                foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
-                {
-                    if (info.ThreeLetterISOLanguageName == Lang)
-                    {
-                        return info.EnglishName + " (" + info.ThreeLetterISOLanguageName + ")";
-                    }
+                CultureInfo info = FindCulture();
+                if (info != null)
+                {
+                    return info.EnglishName + " (" + info.ThreeLetterISOLanguageName + ")";
                 }
                 // No culture has this code, so an empty string rather than null is returned.
                 return "";
@@ -116,13 +120,11 @@
         {
             get
             {
-                // Same lookup as Identifier, but only the English name is returned.
-                foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
-                {
-                    if (info.ThreeLetterISOLanguageName == Lang)
-                    {
-                        return info.EnglishName;
-                    }
+                // Same resolution as Identifier, but only the English name is returned.
+                CultureInfo info = FindCulture();
+                if (info != null)
+                {
+                    return info.EnglishName;
                 }
                 return "";
             }
@@ -136,12 +138,10 @@
         {
             get
             {
-                foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
-                {
-                    if (info.ThreeLetterISOLanguageName == Lang)
-                    {
-                        return info.NativeName;
-                    }
+                CultureInfo info = FindCulture();
+                if (info != null)
+                {
+                    return info.NativeName;
                 }
                 return "";
             }
@@ -155,14 +155,12 @@
         {
             get
             {
-                foreach (CultureInfo info in CultureInfo.GetCultures(CultureTypes.NeutralCultures))
-                {
-                    if (info.ThreeLetterISOLanguageName == Lang)
-                    {
-                        // Unlike EnglishName, this name is localized by the framework, so the text
-                        // can differ between installations.
-                        return info.DisplayName;
-                    }
+                CultureInfo info = FindCulture();
+                if (info != null)
+                {
+                    // Unlike EnglishName, this name is localized by the framework, so the text
+                    // can differ between installations.
+                    return info.DisplayName;
                 }
                 return "";
             }
@@ -257,6 +255,63 @@
             Lang = lang;
         }
 
+        /// <summary>
+        /// Find the neutral culture that the language code stands for.
+        /// </summary>
+        /// <returns>The matching neutral culture, or null when the code is not recognised.</returns>
+        private CultureInfo FindCulture()
+        {
+            string code = Lang == null ? "" : Lang.Trim();
+            // An empty code would otherwise match the invariant culture by its empty name.
+            if (code.Length == 0)
+            {
+                return null;
+            }
+
+            CultureInfo[] cultures = CultureInfo.GetCultures(CultureTypes.NeutralCultures);
+
+            // An exact three-letter match wins first, so codes that resolved before still resolve
+            // to the same culture.
+            foreach (CultureInfo info in cultures)
+            {
+                if (info.ThreeLetterISOLanguageName == code)
+                {
+                    return info;
+                }
+            }
+
+            CultureInfo match = MatchCode(cultures, code);
+
+            // A specific culture name such as "en-US" falls back to its language part.
+            int dash = code.IndexOf('-');
+            if (match == null && dash > 0)
+            {
+                match = MatchCode(cultures, code.Substring(0, dash));
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Match a code against the three-letter code, two-letter code or name of each culture,
+        /// ignoring case.
+        /// </summary>
+        /// <param name="cultures"></param>
+        /// <param name="code"></param>
+        /// <returns>The first matching culture, or null.</returns>
+        private static CultureInfo MatchCode(CultureInfo[] cultures, string code)
+        {
+            foreach (CultureInfo info in cultures)
+            {
+                if (string.Equals(info.ThreeLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(info.TwoLetterISOLanguageName, code, StringComparison.OrdinalIgnoreCase) ||
+                    string.Equals(info.Name, code, StringComparison.OrdinalIgnoreCase))
+                {
+                    return info;
+                }
+            }
+            return null;
+        }
 
 
         /// <summary>
